The selection code repeats the same small steps in several places. The "add it unless it is already there" check is written out three times: for the dragged set, for a clicked domino and for merging a drag into the committed set. Clear has two identical loops that reset domino colours. The drag loop also rebuilds the same viewport box once for every domino in every frame, although the box only depends on the two mouse positions. Please fold these repetitions together so each rule is written once. Selection results, highlighting and clearing must behave exactly as they do now.

While a drag is active, DoUpdate walks every child of the Dominoes object. For each active child it asks GetViewportBounds(cam, mousePos, newMousePos) for a box and tests the child's viewport point against it. The box depends only on the camera and the two screen positions, and neither changes inside the loop. So the same Bounds is built again for every domino: two ScreenToViewportPoint calls, a min and a max, and the clip-plane depth. The result is identical each time, and the loop reads as if the box could vary per domino.

The "add only if not present" rule shows up three times in the same method. The drag branch has if (!currentSelection.Contains(d.gameObject)) currentSelection.Add(...). The click branch folds the check into dom != null && !selectedDominoes.Contains(dom). The merge loop on release has its own Contains and Add pair. All three exist for one reason: no domino may appear twice in a list. Tests count selectedDominoes exactly, expecting 9 or 2 entries, so duplicates would matter. That rule deserves one home, and a small static helper taking the list and the object fits the file's plain style.

Clear has the same shape of repetition. One foreach resets colours over selectedDominoes and a second, otherwise identical, foreach does the same over currentSelection. A helper that resets the colour of every object in a list turns these into two one-line calls. It keeps the order: committed dominoes first, then the in-progress ones.

I considered a broader merge of the drag and click paths, but they do different things: one is a viewport box test and the other is a raycast pick. Merging them would hide the 5-pixel threshold rather than simplify anything. I also left GetScreenRect and GetViewportBounds apart. One works in GUI coordinates with a flipped y axis and Vector2, the other in viewport space with Vector3 and clip-plane depth, so a shared helper would need more parameters than it saves. SetMaterial ignores its m argument and always uses materials[0]. Every caller passes materials[0] anyway, and its comment documents that choice, so it is not part of this cleanup.

With the box built once per frame, the drag loop computes bounds right after reading newMousePos and then only calls bounds.Contains on each child's WorldToViewportPoint. The inside branch becomes a single AddUnique(currentSelection, d.gameObject). The else branch still resets the colour of any domino outside the box that is not already committed, so shrinking the box still unhighlights it. The existing comment about looking up Dominoes by name stays true, because the Find still runs on every drag frame.

On release, the click branch keeps its null guard separate. If CastRayDomino returns nothing, nothing is added. Otherwise AddUnique(selectedDominoes, dom) does the duplicate check. The merge branch becomes a plain loop over currentSelection calling AddUnique for each entry. Take a press at (100,100) and a release at (103,103). The distance is about 4.24, which is under 5f, so the raycast runs. If it hits a domino already in selectedDominoes, the old condition skipped the Add and the helper skips it too, so the count is unchanged. If it hits a new domino, both versions append it at the end. In a longer drag that covers three dominoes, two of them already committed, the old loop appended only the third, in currentSelection order. The helper does the same, so the list has one more entry and its order is preserved.

One edge case comes from building the box before the loop. Before, GetViewportBounds only ran when Dominoes had at least one active child. Now it runs once per drag frame even when there are no children. The function is pure and only reads the camera. It would fail only if cam were null, and in that case the drag already breaks as soon as any active domino exists, because WorldToViewportPoint is called on the same camera. Camera.main is probably always present in these scenes, since the raycast pick in DominoManager most likely depends on it too. If Dominoes itself is missing, reading its transform still throws as before, just after the box has been built.

The helpers are static and private. No outside code calls anything new, and the public surface stays the same: selectedDominoes, currentSelection, materials, SetMaterial, Clear and DoUpdate keep their names and signatures. Clear keeps its early return when nothing is committed, and it still clears selectionStarted and both lists afterwards.

The existing rule tests already check counts and contents of selectedDominoes after clicks and drags: a single pick, two picks, nine from a box, and an empty selection after clearing. Those are the right guard for this change. If I add anything, it should be a case that clicks the same domino twice with Shift held and checks that selectedDominoes is still Single. Another case should drag a box over dominoes that are partly committed already and check that the count equals the size of the union. Both pin the no-duplicate rule that now lives in one place.

Nothing else in the program needs to change. ColorManager, DominoManager and ToolsPanel only read selectedDominoes and materials or call Clear, DoUpdate and SetMaterial. The highlight material, the context panel toggle and the colour resets all happen in the same order as before.

@@ -50,6 +50,23 @@
         return Pointer.current.position.ReadValue();
     }
 
+    // Adds o to list only when it is not already there, so no domino is ever listed twice.
+    static void AddUnique(List<GameObject> list, GameObject o)
+    {
+        if (!list.Contains(o))
+        {
+            list.Add(o);
+        }
+    }
+
+    static void ResetColors(List<GameObject> objects)
+    {
+        foreach (GameObject o in objects)
+        {
+            o.GetComponent<DominoScript>().ResetColor();
+        }
+    }
+
     public void DoUpdate()
     {
         if (InputManager.instance.LeftMouseDown())
@@ -69,18 +86,17 @@
             currentSelection.Clear();
 
             Vector2 newMousePos = CurrentMousePosition();
+            // The box depends only on the two mouse positions, so it is built once per frame.
+            Bounds bounds = GetViewportBounds(cam, mousePos, newMousePos);
             // The object is looked up by name on every frame of a drag; if no object named
             // Dominoes exists, reading its transform throws.
             foreach(Transform d in GameObject.Find("Dominoes").transform)
             {
                 if (d.gameObject.activeInHierarchy)
                 {
-                    if (GetViewportBounds(cam, mousePos, newMousePos).Contains(cam.WorldToViewportPoint(d.position)))
+                    if (bounds.Contains(cam.WorldToViewportPoint(d.position)))
                     {
-                        if (!currentSelection.Contains(d.gameObject))
-                        {
-                            currentSelection.Add(d.gameObject);
-                        }
+                        AddUnique(currentSelection, d.gameObject);
                     }
                     else
                     {
@@ -109,19 +125,16 @@
             if (Vector2.Distance (mousePos, newMousePos) < 5f)
             {
                 GameObject dom = DominoManager.CastRayDomino(newMousePos);
-                if (dom != null && !selectedDominoes.Contains(dom))
+                if (dom != null)
                 {
-                    selectedDominoes.Add (dom);
+                    AddUnique(selectedDominoes, dom);
                 }
             }
             else
             {
                 foreach (GameObject d in currentSelection)
                 {
-                    if (!selectedDominoes.Contains(d))
-                    {
-                        selectedDominoes.Add(d);
-                    }
+                    AddUnique(selectedDominoes, d);
                 }
             }
 
@@ -212,14 +225,8 @@
         // currentSelection untouched.
         if (selectedDominoes.Count == 0) return;
 
-        foreach (GameObject d in selectedDominoes)
-        {
-            d.GetComponent<DominoScript>().ResetColor();
-        }
-        foreach (GameObject o in currentSelection)
-        {
-            o.GetComponent<DominoScript>().ResetColor();
-        }
+        ResetColors(selectedDominoes);
+        ResetColors(currentSelection);
 
         selectionStarted = false;
         selectedDominoes.Clear();
